Callers who want only the top few levels of an element's visual tree have to enumerate descendants and guess where each result sits. There is no built-in way to stop the walk at a chosen depth. Finding a control's direct children or grandchildren through the descendants walk still reads every level underneath, and in a large template that is wasted work. We want an optional depth limit on the descendants walk, where direct children count as level 1. Nothing below that level should be returned or even read. Existing calls must behave exactly as they do now.

GetDescendants seeds a work list with the start element. It then repeatedly extracts one node, yields it unless it is the start element, and adds all of that node's children through GetChildren. The work list is a private ICollection backed by a QueueCollection for breadth-first order or a StackCollection for depth-first preorder. The stack case receives the children in reverse so the first child is popped first. Nothing in the work list records how far a node is from the start, so the loop has no basis for stopping early. Every extracted node is expanded, and the whole subtree is read as the enumeration runs.

That is the gap. "Give me the elements within two levels of this panel" is a common request when poking at a template. Today the caller has to enumerate everything and filter by counting parents with GetAscendants, which walks upward once per result. Or the caller writes a separate loop with GetChildren. Neither option prevents the iterator from calling VisualTreeHelper.GetChildrenCount on nodes far below the levels the caller cares about.

I plan an optional trailing parameter, int? maxDepth = null, on GetDescendants. Null keeps today's unbounded walk. Placing it after traversalKind with a default means the calls GetDescendants(d) and GetDescendants(d, kind) compile and behave as before. Depth counts edges from the start element: direct children are 1, grandchildren are 2. A node whose depth equals the limit is still yielded but not expanded, so nothing deeper is ever read. A limit of 0 is allowed and yields nothing, since the start element is never returned and would not be expanded. A negative limit makes no sense, so it throws ArgumentOutOfRangeException("maxDepth"), matching the ArgumentNullException("element") style in GetAscendants. Because GetDescendants is an iterator, that check fires on the first MoveNext rather than at the call. I will say so in a comment, the same way GetAscendants does.

To know each node's depth, the work list has to carry it. I will add a small private struct, DepthNode, that pairs a DependencyObject with an int depth. The extractor becomes ICollection<DepthNode>, backed by QueueCollection<DepthNode> or StackCollection<DepthNode>. Both adapters and the private interface are already generic, so they need no change. The start element goes in at depth 0, and each child is added at its parent's depth plus one.

I considered a parallel queue or stack of ints alongside the existing work list. That splits one logical entry across two collections that have to stay in lockstep. It also doubles the queue/stack selection logic, and the stack case would have to push depths in the same reversed order as the children. A single struct keeps the pairing impossible to get wrong. I also considered computing depth on the fly by counting ascendants back to the start element. That costs a parent walk per node and defeats the goal of reading less of the tree.

An alternative option would be a predicate that decides whether to descend into a node, which is more general. But a depth limit is the thing the traversal itself naturally knows, and it is easy to state and test. A predicate can come later without conflicting with this parameter.

The yield rule stays as it is. The start element is still excluded by reference comparison with d, and that comment stays true. The expansion step gains one guard: if maxDepth has a value and node.Depth >= maxDepth.Value, the loop continues without calling GetChildren. The existing remark that children are added only when enumeration resumes after the yield is still accurate. With the limit, some nodes are simply never expanded at all, and I will note that in a comment next to the guard.

The order of results does not change for any limit. For breadth-first, the queue still hands out nodes level by level. Cutting off expansion at a level only removes the levels below it. For depth-first, the stack still receives children reversed, so siblings come out first to last. Stopping at a depth removes whole subtrees below that level but does not reorder what remains. The bounded walk's results are therefore exactly the subset of the unbounded walk's results, namely those within the limit, in the same relative order.

Take an example: a Grid containing a Border, which contains a TextBlock. Today GetDescendants(grid) yields Border, then TextBlock, and the loop reads children counts for grid, Border and TextBlock. With maxDepth 1, the new code yields only Border. Border sits at depth 1, which equals the limit, so GetChildren is never called on it, and the only children count read is the grid's. With maxDepth 2, it yields Border and TextBlock and stops there, and TextBlock's children are not queried. With maxDepth 0, it yields nothing and reads no children at all. With no argument, it yields Border and TextBlock exactly as today.

The file's header comment describes GetDescendants as expanding each node through GetChildren. I will extend it to mention the optional depth stop, so the summary stays accurate. The XML doc for GetDescendants gains a param entry for maxDepth and an exception entry for ArgumentOutOfRangeException. The interface's own doc says GetDescendants uses IsEmpty, Add and Extract, which remains true, and so do the adapter docs.

Tests should pin down several things. A null limit returns the same sequence as today for both traversal kinds. A limit of 1 returns exactly the GetChildren sequence in order. A limit of 1 with depth-first returns the children in forward order. A limit beyond the tree's height equals the unbounded result. A limit of 0 is empty. A negative limit throws on first MoveNext and not at the call. A test with a fake tree that counts GetChildrenCount calls would show that nodes at the limit are never expanded, though with the real VisualTreeHelper that probably needs a live visual tree in a UI test.

@@ -2,7 +2,8 @@
  * Extension methods walk the XAML visual tree through VisualTreeHelper, upward by parent links and
  * downward in breadth-first or depth-first preorder. GetDescendants keeps a work list behind a
  * private interface, backed by either a queue or a stack, and expands each node through
- * GetChildren. Every result is a lazy iterator, so the tree is read only as items are enumerated.
+ * GetChildren, optionally stopping at a given depth below the start element. Every result is a
+ * lazy iterator, so the tree is read only as items are enumerated.
  */
 using System;
 using System.Collections;
@@ -39,29 +40,45 @@
         /// </summary>
         /// <param name="d">Wrapping element.</param>
         /// <param name="traversalKind">Traversal kind.</param>
+        /// <param name="maxDepth">
+        /// Deepest level to return, where direct children are level 1; <c>null</c> walks the whole
+        /// subtree and <c>0</c> returns nothing.
+        /// </param>
         /// <returns>Elements's descendants.</returns>
-        public static IEnumerable<DependencyObject> GetDescendants(this DependencyObject d, TraversalKind traversalKind = TraversalKind.BreadthFirst) {
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth</exception>
+        public static IEnumerable<DependencyObject> GetDescendants(this DependencyObject d, TraversalKind traversalKind = TraversalKind.BreadthFirst, int? maxDepth = null) {
+            // Because this is an iterator, the range check runs on the first MoveNext, not when
+            // the method is called.
+            if(maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
+
             // A queue gives level-by-level order; a stack returns the latest added node first,
-            // giving preorder.
-            ICollection<DependencyObject> extractor = traversalKind == TraversalKind.BreadthFirst ? 
-                (ICollection<DependencyObject>)new QueueCollection<DependencyObject>() :
-                (ICollection<DependencyObject>)new StackCollection<DependencyObject>();
+            // giving preorder. Each entry carries its distance from the start element.
+            ICollection<DepthNode> extractor = traversalKind == TraversalKind.BreadthFirst ?
+                (ICollection<DepthNode>)new QueueCollection<DepthNode>() :
+                (ICollection<DepthNode>)new StackCollection<DepthNode>();
 
             // The stack gets children in reverse so the first child is popped first: children A,
             // B, C are pushed as C, B, A and come out as A, B, C.
             bool isInversedTraversal = traversalKind != TraversalKind.BreadthFirst;
-            extractor.Add(d);
+            extractor.Add(new DepthNode(d, 0));
             while(!extractor.IsEmpty) {
-                DependencyObject current = extractor.Extract();
+                DepthNode node = extractor.Extract();
+                DependencyObject current = node.Element;
                 // The start node seeds the work list but is compared by reference and left out of
                 // the results.
                 if(!ReferenceEquals(d, current))
                     yield return current;
 
+                // A node at the depth limit is returned but not expanded, so the tree below the
+                // limit is never read.
+                if(maxDepth.HasValue && node.Depth >= maxDepth.Value)
+                    continue;
+
                 // Children are added only when enumeration resumes after the yield, so each node
                 // is expanded on demand.
+                int childDepth = node.Depth + 1;
                 foreach(DependencyObject child in GetChildren(current, isInversedTraversal))
-                    extractor.Add(child);
+                    extractor.Add(new DepthNode(child, childDepth));
             }
         }
 
@@ -83,6 +100,23 @@
                     yield return VisualTreeHelper.GetChild(d, i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Work list entry pairing an element with its distance from the element the walk
+        /// started at; the start element is at depth 0 and its direct children at depth 1.
+        /// </summary>
+        private struct DepthNode {
+            private readonly DependencyObject element;
+            private readonly int depth;
+
+            public DepthNode(DependencyObject element, int depth) {
+                this.element = element;
+                this.depth = depth;
+            }
+
+            public DependencyObject Element { get { return element; } }
+            public int Depth { get { return depth; } }
         }
 
         /// <summary>
